The pause test proves that a paused run ignores taps and that one dust particle stays still. It never checks that the run itself is held. The score, the scrolling backgrounds, the cars and the road signs could all keep going behind the pause menu and the test would still pass. It also never checks that they start moving again after resuming, and the pause button and Resume path checks only timeScale. The test should show that pausing, by Escape or by the button, freezes the whole run and that resuming lets it carry on.

The pause test starts a run, waits half a second and presses Escape. It then notes the x of the first active dust particle, sends a tap and waits another half second. It asserts that timeScale is 0, that the PauseMenu object exists, that the player's vertical velocity is still 0 and that the dust has not moved. After a second Escape it checks that timeScale is back to 1 and the menu is gone. Finally it clicks pause_menu.onPause and pause_menu.Resume and checks only that timeScale goes to 0 and back to 1.

That covers input and one decorative particle, but not what a player actually sees as the run. Nothing asserts that the score stops counting, that the sky and road stop scrolling, or that cars and signs stop sliding towards the player. Those are probably driven by per-frame time in their own scripts, each of which could read time in a way that ignores timeScale, and this test would not notice. The reverse gap matters too. If resuming left any of them stuck, the test would pass, because after the second Escape it only looks at timeScale and the menu. The button path is weaker still, since it asserts timeScale alone.

What I want is one snapshot of "the run" that can be compared exactly while paused and compared by direction after resuming. The file already has the pieces. Find<ScoreManager>().score gives the score. The Offset helper reads a background's texture offset by name. The CarScroller and roadSigns objects hold spawned cars and signs as children, so transform.GetChild(0) is the first of each. I will add a small helper that returns these five floats as an array: score, sky offset, road offset, first car x and first sign x. A paused check then becomes a single Assert.Equal between two arrays, which xunit compares element by element.

For the resumed case an exact comparison is useless, so a second helper takes the earlier snapshot, reads a fresh one and asserts the direction of each value. Score and both offsets must be larger. The car and sign x must be smaller, since both scroll left. Each assertion carries a short label, as the background loop elsewhere in the file labels its Assert.True with the name, so a failure says which part of the run did not move.

I considered using Theory rows to run the whole pause test once with "key escape" and once with the button. The file says the button and Resume toggle timeScale just as Escape does, but it does not show whether Escape can resume a pause the button started. Pairing the commands that way could test a combination nobody relies on. Keeping the existing sequence and holding the snapshot across both halves avoids that. Escape pauses and Escape resumes. The button pauses and Resume resumes. Each pause is checked for a frozen run and each resume for a moving one.

A few edge cases shape the choices. GetChild(0) must still be the same car and sign across the whole test. The car spawned at the start is gone only after several seconds, and the first sign is still on screen at 2.05 s and removed only later. This test spans about one and a half seconds of run time, so both remain. The snapshot is taken after the pause command has run, so the frame in which Escape is processed cannot add a last sliver of score. During the button pause I also send a tap and check that vertical velocity stays 0. This mirrors the Escape half, so the button is shown to block input as well. That assumes the player is grounded with zero vertical velocity after the first resumed half second, just as at the first pause, which is probably so since nothing makes Rocky jump in between.

For example, the Escape pause lands half a second into the run. If points come at ten a second, the score is near 5 there, with the sky, road, car and sign at whatever they reached. Under the present lines the score could reach about 10 during the paused half second and the test would still pass, because only the dust and the velocity are checked. Under the new lines the snapshot taken after the wait must equal the one taken at the pause in all five places. After Escape resumes and another half second passes, the score must be above the held value and the car x below it.

The same holds on the button side. Today clicking onPause and then Resume passes whenever timeScale flips, even if the road kept scrolling. With the change, the run must be identical across a tap and half a second of waiting, and after Resume it must move again.

Two comments have to follow the change. The line saying that while paused a tap gives no jump and the dust does not move now also covers the run. The line about the pause button and Resume toggling timeScale now also says they hold the run. No other test depends on these helpers, and no existing assertion is loosened.

This pins down that pausing freezes score, scrolling backgrounds, cars and signs, and that resuming restarts all of them, for both ways of pausing.

@@ -36,6 +36,28 @@
 		// Only active objects count, so deactivated pool biscuits and prefabs, which are out of
 		// the scene, are left out.
 		return Host.scene.Where(g => g.name == name && g.activeInHierarchy).ToList();
+	}
+
+	static float[] RunState() {
+		// The score, the sky and road offsets and the x of the first car and the first sign, which
+		// all move while a run goes on and hold while it is paused.
+		return new[] {
+			Find<ScoreManager>().score,
+			Offset("sky"),
+			Offset("road"),
+			Find<CarScroller>().transform.GetChild(0).position.x,
+			Find<roadSigns>().transform.GetChild(0).position.x,
+		};
+	}
+
+	static void AssertRunMoved(float[] before) {
+		float[] after = RunState();
+		// The score and the offsets grow while the car and the sign go left.
+		Assert.True(after[0] > before[0], "score");
+		Assert.True(after[1] > before[1], "sky");
+		Assert.True(after[2] > before[2], "road");
+		Assert.True(after[3] < before[3], "car");
+		Assert.True(after[4] < before[4], "sign");
 	}
 
 	static void SetScores(float a, float b, float c) {
@@ -296,20 +318,31 @@
 		Start(2, "wait 0.5", "key escape");
 		GameObject dust = Named("dust(Clone)")[0];
 		float x = dust.transform.position.x;
-		// While paused, a tap gives no jump and the dust does not move.
+		float[] run = RunState();
+		// While paused, a tap gives no jump, and neither the dust nor the run moves.
 		Do("tap", "wait 0.5");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PauseMenu"));
 		Assert.Equal(0, Find<playerScript>().GetComponent<Rigidbody2D>().velocity.y);
 		Assert.Equal(x, dust.transform.position.x);
+		Assert.Equal(run, RunState());
 		Do("key escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseMenu"));
-		// The pause button and Resume toggle timeScale just as Escape does.
+		// Once resumed, the run carries on from where it was held.
+		Do("wait 0.5");
+		AssertRunMoved(run);
+		// The pause button and Resume toggle timeScale and hold the run just as Escape does.
 		Do("click pause_menu.onPause");
 		Assert.Equal(0, Time.timeScale);
+		run = RunState();
+		Do("tap", "wait 0.5");
+		Assert.Equal(0, Find<playerScript>().GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(run, RunState());
 		Do("click pause_menu.Resume");
 		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.5");
+		AssertRunMoved(run);
 	}
 
 	[Fact]
